Constructing the consumer home segment view builds five shortcut tiles and two balance cards every time, although the header and the balance row that hold them start out hidden. That work, including the translation lookups, delays the article list for content nobody sees. Opening the view should not pay for these tiles and cards while their containers are hidden. If either container is made visible later, it must show the same items in the same order, built once. Until then the containers may be empty, and texts and resources for the items may be resolved at first showing.

InitializeComponent runs in full whenever the view is constructed, because the parameterless constructors do nothing but call it. That makes it the path whose cost a user feels when the home segment opens, and anything built there delays the article list. So I look for work in it that has no visible result.

The clearest case is the header and the balance row. Both headerGrid and balanceLayout are created with IsVisible set to false, yet their contents are assembled at once. The shortcuts StackLayout gets five CreateShortcut results in its Children initializer, and balanceLayout gets two CreateBalanceCard results. CreateShortcut returns a fresh SfBorder on each call, and CreateBalanceCard probably does much the same with a few labels inside. Three of the shortcut texts also go through Translate, which allocates a TranslateExtension and calls ProvideValue each time.

There is probably a second cost after construction. On some platforms Xamarin.Forms creates native renderers for children of a hidden layout as well, so an invisible tile may still end up as several native views. I don't want to rest the argument on that, since it depends on the platform, but avoiding the managed elements avoids whatever native work follows from them.

The simplest answer would be to delete both blocks. I reject that because the header and the balance row look like deliberately parked features, and something that walks the visual tree might switch them on. I consider that unlikely, since both are plain locals here, but it still has to be checked. Keeping the containers in their places and leaving only the items for later gives the same saving on the tiles and cards without settling that product question.

Trimming the factories themselves, for instance by sharing styles between calls, would only shave a fraction off work that need not happen at all. What I want is to tie the building of the items to the container becoming visible. A local helper, PopulateWhenShown, takes a VisualElement and an Action. It listens to the container's PropertyChanged event, ignores everything except IsVisible turning true, unsubscribes, and then runs the action. It sits beside the other local functions and serves both containers.

For the header, visibility lives on headerGrid while the items belong to the StackLayout inside shortcutsBorder. I therefore give that StackLayout a name, shortcutsLayout, keep its orientation, spacing and padding as they are, and set it as the border's Content straight away. The border stays a cheap shell with its final structure, and only the five tiles wait. Adding to a StackLayout's Children afterwards is ordinary Xamarin.Forms use, whereas swapping the Content of the Syncfusion border later would lean on how its renderer copes with that. The balance row is simpler, because the container that is hidden is also the one that receives the cards.

As an example, take one construction of the view that never shows either container. With the present lines it makes five CreateShortcut calls, two CreateBalanceCard calls and three Translate calls, for Earn, Redeem and History. With the new lines it makes none of these, and shortcutsLayout and balanceLayout both have zero children. What is added is two event subscriptions and their closures, which is small next to seven bordered elements.

Now suppose balanceLayout.IsVisible is set to true afterwards. Today the two cards are already there and simply appear. With the new lines the handler sees the IsVisible change, detaches itself and adds the card with 10,000 followed by the one with Earn More, so the row holds the same two children in the same order. Hiding and showing it again adds nothing, because the handler is gone by then. Unsubscribing before the action runs also means that a property change raised while the items are being added cannot start a second round. If someone later drops the IsVisible = false line, the helper finds the container already visible and fills it at once, so the row cannot end up empty by accident.

Some timing does shift. Code that inspects the children of a hidden container finds it empty, and a missing resource used by a tile or card would surface at first showing instead of in the constructor. Translations are likewise read at first showing, so they follow whatever language applies then. I think that is acceptable for content that is off by default. The handler hangs on the container itself and captures only this view and its parts, so it keeps nothing alive beyond the view. The file's opening comment should also say that the items are built late.

A test should construct the view and assert that both layouts are empty, then set IsVisible to true on each container and expect five and two children in the present order. Toggling visibility off and on again should leave those counts unchanged. It should also show one container alone and check that the other stays empty, since the two are meant to be independent.

@@ -1,7 +1,10 @@
 /*
  * Builds the view's layout in code, with hidden header shortcuts and balance cards above a
- * refreshable article list and progress bar.
+ * refreshable article list and progress bar. The shortcuts and cards are only built once their
+ * container is shown.
  */
+using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -23,6 +26,24 @@
 
 			string Translate(string text) =>
 				(string)((IMarkupExtension)new TranslateExtension { Text = text }).ProvideValue(null);
+
+			// Runs populate once, as soon as the container is visible, so that hidden parts
+			// cost nothing while the view is being constructed.
+			void PopulateWhenShown(VisualElement container, Action populate) {
+				if (container.IsVisible) {
+					populate();
+					return;
+				}
+
+				void OnContainerPropertyChanged(object sender, PropertyChangedEventArgs e) {
+					if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName || !container.IsVisible)
+						return;
+					container.PropertyChanged -= OnContainerPropertyChanged;
+					populate();
+				}
+
+				container.PropertyChanged += OnContainerPropertyChanged;
+			}
 
 			SfBorder CreateShortcut(string icon, string text) => new SfBorder {
 				BorderColor = Color.Transparent,
@@ -114,6 +135,13 @@
 				},
 			};
 
+			// Stays empty until headerGrid is shown.
+			var shortcutsLayout = new StackLayout {
+				Orientation = StackOrientation.Horizontal,
+				Spacing = 0,
+				Padding = new Thickness(16, 0),
+			};
+
 			var headerGrid = new Grid {
 				IsVisible = false,
 				BackgroundColor = Color.White,
@@ -139,34 +167,31 @@
 				HasShadow = true,
 				Padding = new Thickness(16, 8),
 				Style = (Style)GetResource("SFBorderRoundedCorner"),
-				Content = new StackLayout {
-					Orientation = StackOrientation.Horizontal,
-					Spacing = 0,
-					Padding = new Thickness(16, 0),
-					Children = {
-						CreateShortcut("\uE887", Translate("Earn")),
-						CreateShortcut("\uE812", Translate("Redeem")),
-						CreateShortcut("\uE827", "Reward"),
-						CreateShortcut("\uE8BF", "Referral"),
-						CreateShortcut("\uE870", Translate("History")),
-					},
-				},
+				Content = shortcutsLayout,
 			};
 			Grid.SetRow(shortcutsBorder, 0);
 			Grid.SetRowSpan(shortcutsBorder, 2);
 			headerGrid.Children.Add(shortcutsBorder);
+			PopulateWhenShown(headerGrid, () => {
+				shortcutsLayout.Children.Add(CreateShortcut("\uE887", Translate("Earn")));
+				shortcutsLayout.Children.Add(CreateShortcut("\uE812", Translate("Redeem")));
+				shortcutsLayout.Children.Add(CreateShortcut("\uE827", "Reward"));
+				shortcutsLayout.Children.Add(CreateShortcut("\uE8BF", "Referral"));
+				shortcutsLayout.Children.Add(CreateShortcut("\uE870", Translate("History")));
+			});
 			rootGrid.Children.Add(headerGrid);
 
+			// Stays empty until it is shown.
 			var balanceLayout = new StackLayout {
 				IsVisible = false,
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.Center,
 				Spacing = 20,
-				Children = {
-					CreateBalanceCard("\uE804", "10,000"),
-					CreateBalanceCard("\uE812", "Earn More"),
-				},
-			};
+			};
+			PopulateWhenShown(balanceLayout, () => {
+				balanceLayout.Children.Add(CreateBalanceCard("\uE804", "10,000"));
+				balanceLayout.Children.Add(CreateBalanceCard("\uE812", "Earn More"));
+			});
 			Grid.SetRow(balanceLayout, 1);
 			rootGrid.Children.Add(balanceLayout);
 
